Preparing the export settings for a movie always deletes any file that already has the target name. Someone who records a second run under the same name therefore loses the first recording, even if the new export is never finished. Callers should be able to ask for the earlier recording to be kept. In that case the settings should carry a similar name, with a number added, that is not yet taken for that format. When nothing is asked for, the existing replace behaviour must stay exactly as it is, because current callers rely on it.

GetMovieSettingObject looks like a plain mapping from options to an ImageExportSetting, but it has a side effect on disk. It fills FileName through GetFileNameWithExtension, and that method checks a FileInfo for the finished name and deletes the file if it exists. The purpose is sound, since the writer should start on a free path. The cost is that an earlier recording disappears at the moment the settings are built, before a single new frame is written.

The cause is that deletion is the only way this code knows to obtain a free path. There is a second way, which is to leave the old file alone and move to a name nobody uses yet. Which one is right depends on the caller: a user who re-records a failed take wants replacement, while a user who compares runs wants both files. So I want this to be a choice made per call, not a new rule for everyone.

I make the choice an optional parameter, keepExistingFile, on GetMovieSettingObject, with false as its default. The movie maker calls this method with only the options object, and that call still compiles and still gets replacement. Putting the switch on VtkMovieCreationOptions would also be possible, but that type lives elsewhere and would have to change too. The one compatibility point is that an optional parameter alters the compiled signature, so any separately built assembly that uses the method needs a rebuild. That is probably no concern inside one solution.

The naming itself belongs in a small helper, GetFreeMovieFileName, which takes the name without extension and the extension. It tries the plain name first, so asking to keep files changes nothing when there is no clash. After that it appends an underscore and a number, starting at 2 because the unnumbered file counts as the first. The number has to go before the extension, otherwise the result would no longer end in .mp4 or .wmv. That is why I pass the two parts separately and do not try to take the finished string apart again.

Take the name "Run1" with MP4 while Run1.mp4 is on disk. Under the present lines Run1.mp4 is deleted and FileName is "Run1.mp4". With keepExistingFile set to true, Run1.mp4 stays and FileName becomes "Run1_2.mp4"; if that file exists as well, it becomes "Run1_3.mp4". With the argument left out, the result is the same as today, deletion included.

A few edges need thought. The check is made on the full name with extension, so an existing Run1.wmv does not push an MP4 export to a number. Gaps are filled: if Run1.mp4 and Run1_3.mp4 exist, the next name is Run1_2.mp4, so the numbers do not promise chronological order. The name is only found free, not reserved, so two settings built in a row before either movie is written get the same FileName. Reserving it would mean creating an empty file, which would defeat the free path that the writer is meant to start on.

A caller that asks for keeping must take the name from the returned FileName and not rebuild it from movieOption.Name, since the two can now differ by more than the extension. I say so in the parameter's documentation. The comment inside GetMovieSettingObject and the summary at the top of the file both state that building the settings deletes an existing file. Both become only half true, so they have to describe the two outcomes.

Tests can work in a temporary folder with small dummy files, without a render window. They should pin down that the default call still deletes the clashing file and returns the plain name, and that the keeping call leaves the file's content untouched and returns the _2 name. They should also cover two taken names leading to _3, no clash giving the plain name, and a file of the other format being ignored.

@@ -3,8 +3,8 @@
  * and builds the export settings for a movie file. A capture either goes through a PNG that is
  * written to the movie folder, read back into memory and deleted, or is taken straight from the
  * window's pixel buffer, which is flipped vertically and reordered from RGBA to BGRA. Building the
- * settings deletes any existing file that has the target movie name, so the writer starts on a
- * free path.
+ * settings deletes any existing file that has the target movie name or, on request, keeps it and
+ * picks a numbered name instead, so the writer starts on a free path either way.
  */
 using Kitware.VTK;
 using System;
@@ -101,11 +101,19 @@
             return frame;
         }
 
-        public static ImageExportSetting GetMovieSettingObject(VtkMovieCreationOptions movieOption)
+        /// <summary>
+        /// Builds the export settings for the movie described by movieOption.
+        /// </summary>
+        /// <param name="movieOption">Name, format, frame rate and frame size of the movie.</param>
+        /// <param name="keepExistingFile">
+        /// False deletes an existing movie with the same name. True leaves it in place and numbers
+        /// the new name if needed, so read the final name from FileName of the returned settings.
+        /// </param>
+        public static ImageExportSetting GetMovieSettingObject(VtkMovieCreationOptions movieOption, bool keepExistingFile = false)
         {
             // The time-point range is fixed at 1..1 with no analysed time points, while frame
             // rate, format and size come from the options. Building the file name deletes any
-            // existing file with that name.
+            // existing file with that name, unless keepExistingFile asks for a free name.
             return new ImageExportSetting()
             {
                 AnalysisedTimePoints = new List<int>(),
@@ -113,7 +121,7 @@
                 EndTimePoint = 1,
                 FrameRate_fps = (decimal)movieOption.FramesPerSecond,
                 FileFormat = movieOption.FileFormat,
-                FileName = GetFileNameWithExtension(movieOption.Name, movieOption.FileFormat),
+                FileName = GetFileNameWithExtension(movieOption.Name, movieOption.FileFormat, keepExistingFile),
                 ImageHeight = movieOption.MovieFrameHeight,
                 ImageWidth = movieOption.MovieFrameWidth
             };
@@ -169,7 +177,22 @@
             return Path.Combine(moviePath, "MovieFrame.png");
         }
         
-        private static string GetFileNameWithExtension(string fileName, MovieFileFormat mf)
+        private static string GetFreeMovieFileName(string fileName, string ext)
+        {
+            // The plain name is used when it is free. Otherwise a number is put before the
+            // extension, starting at 2 because the unnumbered file counts as the first; for
+            // example, "Run1.mp4" is followed by "Run1_2.mp4" and then "Run1_3.mp4".
+            string freeFileName = fileName + ext;
+            int number = 2;
+            while (File.Exists(freeFileName))
+            {
+                freeFileName = fileName + "_" + number + ext;
+                number++;
+            }
+            return freeFileName;
+        }
+
+        private static string GetFileNameWithExtension(string fileName, MovieFileFormat mf, bool keepExistingFile)
         {
             // Only MP4 gets .mp4 and every other format falls back to .wmv; for example, the name
             // "Run1" with MP4 gives "Run1.mp4".
@@ -179,6 +202,9 @@
                 ext = ".mp4";
             }
             string outputMovieFileName = fileName + ext;
+
+            if (keepExistingFile)
+                return GetFreeMovieFileName(fileName, ext);
 
             //Delete the existing file with same name
             FileInfo info = new FileInfo(outputMovieFileName);
